In the monitoring settings panel, the outcome of a connection check lives only in a message box. Once that is dismissed, nothing in the panel says whether the address and password now entered were ever tried, or whether they worked. The panel should offer a read-only bindable value, ConnectionIsVerified: true or false after a check, and empty while the outcome is unknown. Both the connection test and opening the email settings should feed it, and changing the address or password should clear it. Messages and saved settings stay as they are.

TestConnectionCallback awaits the model's Load, turns the boolean into one of two localized messages, and shows it. After that the boolean is gone. It is a local variable in an async void method, so neither the view nor any other code can ask later whether the current credentials have been checked. The email settings command runs the same Load with the same MonitoringAddress and Password, and it too uses the answer only to decide whether to show an error or open the settings window.

The need is therefore a small piece of state on the view model. Two values are not enough: before any check, a plain bool would have to claim either success or failure, and both would be false claims. I use a nullable bool, where null means that no outcome is known. The name ConnectionIsVerified is part of the request, because the panel's markup has to bind to it. The setter is private, since only a real load may decide the value.

I consider setting the property separately in each of the two callbacks, which is the shortest route. But each of them would then have to clear the old value, remember what was sent and compare it afterwards, and the two copies could drift apart. A private method that takes the model, awaits Load and returns the same boolean keeps that rule in one place. Each callback then changes only the expression it awaits, and the messages keep depending on the same result.

The outcome belongs to a particular pair of address and password, so it must not outlive them. OnPasswordChanged and OnMonitoringAddressChanged are the natural places to clear it, because each already handles a new value of its property. I clear it before MonitoringInfoChanged is raised, so a subscriber that looks at the view model during the event does not find a stale success. In the address handler the clearing comes ahead of the try block, so it applies whether or not the typed text can be parsed.

There is also a gap between starting the load and receiving its answer. The wait dialog is shown with canCancel set to true, and I cannot assume that it blocks every change to the two properties. The method therefore copies both values before awaiting and stores the result only if they still match. If they differ, the property stays null, while the method still returns the result, so the message that appears is the same as it is now.

Take an address of "monitor:8889" and some password, with a load that returns true. Under the present lines the success message appears and nothing remains afterwards. Under the new ones the same message appears and ConnectionIsVerified is true. If the user then changes the address to "monitor:9000", today nothing in the panel marks that this address is untested; with the new lines the value returns to null at once. A load that returns false gives the failure message in both cases, and now leaves false behind as well.

A second example is a change during the check. The load starts with "monitor:8889", and the address becomes "backup:8889" before it returns true. The address handler has already cleared the value, the comparison finds two different strings, and the property remains null. Without the comparison the panel would call "backup:8889" verified although nobody had contacted it.

Clearing at the start of a load matters for exceptions. If Load throws, the assignment after the await never runs, and a success from an earlier check would otherwise survive a check that broke. With the value cleared first, it stays null. The exception still travels through the awaited task to the callback that asked for the load, so the way each command treats errors does not change. The comparison uses the typed text, so rewriting "monitor" as "monitor:8889" also clears the value, even though 8889 is the default port. That is cautious, and a new check settles it.

The new value is not a setting. It goes into no config object, and changing it does not raise MonitoringInfoChanged, so a check alone does not make the configuration look edited. The constructor signature is the same, so the factory's CreateMonitoringSettingsVm keeps working, as does SelectedMultiServerInfoVm when it assigns MonitoringIsActive. The one new import is System.Threading.Tasks, for the method's return type. The comments that describe the two commands need to mention the property too. Whether a cancelled load returns false or throws still has to be checked; a false would be kept as a failure, in line with the message shown.

Tests should pin down that the value is null before any check, true after a successful load and false after a failed one, through either command. They should also cover clearing after a new password and after a new address, including one that cannot be parsed. The most valuable case holds the load open, changes the address, then completes it with true and expects null. A last case lets a second load throw after a successful one and expects null rather than the earlier true.

@@ -6,7 +6,8 @@
  * MonitoringAddressValidator. The per-server check list rebuilds the list of monitored server Ids
  * whenever a row fires RightIsActiveChanged. Both commands load email settings through
  * MonitoringEmailSettingsVm: one only reports whether the load succeeded, and the other opens its
- * settings window.
+ * settings window. Either load also sets ConnectionIsVerified, which any change of the address or
+ * password clears again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -203,6 +205,23 @@
 			set
 			{
 				NotifyPropertySet((Expression<Func<ValidationResult>>)(() => MonitoringValidationResult), value);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last email settings load for the address and password now in the panel:
+		/// true when it succeeded, false when it failed, null when no outcome is known for them.
+		/// It is never written to the config.
+		/// </summary>
+		public bool? ConnectionIsVerified
+		{
+			get
+			{
+				return NotifyPropertyGet((Expression<Func<bool?>>)(() => ConnectionIsVerified));
+			}
+			private set
+			{
+				NotifyPropertySet((Expression<Func<bool?>>)(() => ConnectionIsVerified), value);
 			}
 		}
 
@@ -258,15 +277,34 @@
 		}
 
 		/// <summary>
-		/// Only reports whether MonitoringEmailSettingsVm.Load succeeds with the current address
-		/// and password; the model is then dropped. The typed MonitoringAddress text is passed, not
-		/// the rebuilt config URL.
+		/// Loads the model and keeps the outcome in ConnectionIsVerified. The outcome is not kept
+		/// when the address or password was changed while the load was running, since it then
+		/// describes values the panel no longer holds.
+		/// </summary>
+		private async Task<bool> LoadAndTrackConnection(MonitoringEmailSettingsVm model)
+		{
+			string checkedAddress = MonitoringAddress;
+			string checkedPassword = Password;
+			// Cleared first, so a load that throws leaves no earlier outcome behind.
+			ConnectionIsVerified = null;
+			bool loadResult = await model.Load();
+			if (checkedAddress == MonitoringAddress && checkedPassword == Password)
+			{
+				ConnectionIsVerified = loadResult;
+			}
+			return loadResult;
+		}
+
+		/// <summary>
+		/// Reports whether MonitoringEmailSettingsVm.Load succeeds with the current address and
+		/// password, in a message and through ConnectionIsVerified; the model is then dropped. The
+		/// typed MonitoringAddress text is passed, not the rebuilt config URL.
 		/// </summary>
 		private async void TestConnectionCallback(object o)
 		{
 			_waitDialog.ShowAndRun(1, Localization.Strings.Configurator.Monitoring.VerifyConnection, canCancel: true, string.Empty);
 			MonitoringEmailSettingsVm model = new MonitoringEmailSettingsVm(Localization.Strings.Configurator.Monitoring.EmailSettingsWindowHeader, MonitoringAddress, Password, _userInteractiveService, _waitDialog);
-			bool loadResult = await model.Load();
+			bool loadResult = await LoadAndTrackConnection(model);
 			_waitDialog.Close();
 			string message = loadResult ? Localization.Strings.Configurator.Monitoring.CheckConnectionSuccessMessage : Localization.Strings.Configurator.Monitoring.CheckConnectionFailureMessage;
 			_userInteractiveService.ShowInfo(message);
@@ -318,7 +356,7 @@
 			try
 			{
 				MonitoringEmailSettingsVm model = new MonitoringEmailSettingsVm(Localization.Strings.Configurator.Monitoring.EmailSettingsWindowHeader, MonitoringAddress, Password, _userInteractiveService, _waitDialog);
-				if (!(await model.Load()))
+				if (!(await LoadAndTrackConnection(model)))
 				{
 					_waitDialog.Close();
 					_userInteractiveService.ShowInfo(Localization.Strings.Configurator.Monitoring.ErrorGetEmailSettings);
@@ -349,11 +387,16 @@
 		private void OnPasswordChanged()
 		{
 			_monitoringInfo.MonitoringPass = Password;
+			// The last check was made with another password.
+			ConnectionIsVerified = null;
 			this.MonitoringInfoChanged?.Invoke();
 		}
 
 		private void OnMonitoringAddressChanged()
 		{
+			// The last check was made with another address; cleared even if the new one cannot be
+			// parsed.
+			ConnectionIsVerified = null;
 			try
 			{
 				// Host and port are taken from the typed text, with 8889 passed as the default
